A second copy of the KB928991 repair always waits a fixed time for the first copy before probing and repairing again: 30 seconds, with a first wait argument of 10 seconds. There is no way to change this. On slow machines 30 seconds may be too short. In scripted runs it may be longer than anyone wants to wait. The command line is also only read after that wait, and the result is thrown away.

Users should be able to pass -timeout=N and -interval=N, in seconds, to tune the wait. Omitted, invalid or out-of-range values must keep today's 10 and 30 seconds.

Today `Main` checks `IsOSMatched` first, then takes a named mutex through `SingleProgramInstance`. The owning process calls `kb.Fix()`. Any other process calls `kb.WaitOthersToDoWorkAround(10 * 1000, 30 * 1000)`. If `IsAbleToRegisterWmiAcpiEvent` then still reports `MANAGEMENT_NOT_SUPPORTED`, it calls `Fix` itself. Only after all of that does it call `CommandLineArgsParse(args)`. That method builds an `Arguments` object, reads `arguments["t"]` and returns either way. So the command line has no effect on anything, and the wait numbers are literals inside `Main`.

The literals are the real gap. The second argument is the wait limit; the header comment says "waits up to 30 seconds". The first is probably the polling interval inside `WaitOthersToDoWorkAround`, though I have not checked that. How long a repair takes depends on the machine, so a fixed 30 seconds is sometimes too short and sometimes longer than a deployment script wants. The command-line plumbing already exists, so an option is the natural place to put this.

The parse has to move. The argument values must be known before the wait, but today they are read after it, and only on the non-owning path. I will call `CommandLineArgsParse(args)` once, inside the `IsOSMatched` branch and before the mutex is taken. The owning path has no use for the wait values. But it does no harm for it to parse them: `CommandLineArgsParse` has its own try/catch, so an odd command line cannot stop `Fix` from running. I will also delete the "Only the non-owning path reads the command line." comment, since it would no longer be true.

The parsed values go into two private static fields, `waitIntervalSeconds` and `waitTimeoutSeconds`. They start from constants holding 10 and 30, the numbers in `Main` today. With no arguments, the call becomes `WaitOthersToDoWorkAround(10 * 1000, 30 * 1000)` exactly as before. I considered having `CommandLineArgsParse` return a small settings object. Static fields fit better: this class is entirely static, and the parse method already ignores its results and swallows its exceptions. If parsing fails halfway, the fields simply keep the defaults.

The options take whole seconds, not milliseconds. That matches how the header comment describes the wait and keeps the typed numbers small. The keys are `timeout` and `interval`. `Arguments` probably accepts the same prefixes for them as it does for `t`, such as `-timeout=60` or `/timeout=60`; that still has to be checked against that class. Per the existing comment, `Arguments` stores a bare switch as the string "true" and a missing key as null. So a small helper, `TryReadSeconds`, returns false for null, for anything `int.TryParse` rejects ("true" included), for zero or negative values, and for anything above `int.MaxValue / 1000`. That last bound guarantees the later `* 1000` cannot overflow into a negative millisecond count. A rejected value leaves the field at its default and is otherwise ignored, which matches how the parse method already treats the command line.

One combination needs a rule: an interval longer than the timeout. If the first argument really is a poll period, waiting longer than the whole limit makes no sense. So after both values are read, the interval is clamped down to the timeout. I clamp rather than reject because the user clearly asked for a short total wait, and honouring the timeout is the part that matters.

The ordering around `t` matters too. The method returns as soon as `arguments["t"]` is non-null. If the new options were read after that check, `-t -timeout=5` would silently drop the timeout. So they are read right after `Arguments` is built, and the `t` check and its comment stay unchanged at the end.

Here are some examples. With `-timeout=60`, a second instance today waits with (10000, 30000), then parses and ignores the argument. Afterwards it calls `WaitOthersToDoWorkAround(10000, 60000)`. With `-interval=45` and no timeout, today's call is still (10000, 30000); afterwards the interval is clamped to the 30-second default and the call is (30000, 30000). With `-timeout=0` or a bare `-timeout`, the value is rejected and the call stays (10000, 30000).

Some things stay exactly as they are: the mutex name, the decision to call `Fix` again after the wait, the `MANAGEMENT_NOT_SUPPORTED` comparison, and the exception handling. The one change a caller would notice is that the wait limits now follow the command line. The file header describes the flow, and it currently says the arguments are parsed last. I will rewrite it to say they are parsed first, to name the two options, and to say that 30 seconds is now only the default.

Tests should pin down several cases. With no arguments, and with unparsable, zero, negative or oversized values, both fields stay at 10 and 30. `-timeout=60` sets only the timeout. An interval larger than the timeout is clamped to it. `-t` combined with a timeout still applies the timeout. Since the fields are static, a test has to reset them between cases, or call the parse method in a fresh process.

Two smaller points remain. `int.TryParse` uses the current culture, but with whole seconds and the default integer style, only a leading sign or surrounding whitespace is accepted besides digits, so culture should not matter here. I keep the names `CommandLineArgsParse`, `UnhandledExceptionHandler` and `Main` as they are, because anything outside this class could only reach them by those names.

@@ -1,7 +1,8 @@
 /*
- * Entry point that runs the KB928991 repair on Windows XP only. The process that owns a named
- * mutex calls Fix directly. A process started while another runs waits up to 30 seconds, runs Fix
- * only if the probe still fails, then parses its arguments. All tracing ends in an empty method.
+ * Entry point that runs the KB928991 repair on Windows XP only. Arguments are parsed first:
+ * -timeout=N and -interval=N (whole seconds) tune the wait below. The process that owns a named
+ * mutex calls Fix directly. A process started while another runs waits up to 30 seconds by
+ * default and runs Fix only if the probe still fails. All tracing ends in an empty method.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,12 @@
 {
     class MainProgram
     {
+        private const int DefaultWaitIntervalSeconds = 10;
+        private const int DefaultWaitTimeoutSeconds = 30;
+
+        private static int waitIntervalSeconds = DefaultWaitIntervalSeconds;
+        private static int waitTimeoutSeconds = DefaultWaitTimeoutSeconds;
+
         static void Main(string[] args)
         {
             try
@@ -25,6 +32,8 @@
 
                 if (kb.IsOSMatched())
                 {
+                    CommandLineArgsParse(args);
+
                     string mutexStr = "Zalvevia-KB928991";
                     // The one-argument constructor prefixes the assembly name, so this mutex is
                     // not the one WorkAround takes inside Fix.
@@ -36,13 +45,11 @@
                         }
                         else
                         {
-                            kb.WaitOthersToDoWorkAround(10 * 1000, 30 * 1000);
+                            kb.WaitOthersToDoWorkAround(waitIntervalSeconds * 1000, waitTimeoutSeconds * 1000);
                             if (KB928991.ErrorCode.MANAGEMENT_NOT_SUPPORTED == kb.IsAbleToRegisterWmiAcpiEvent())
                             {
                                 kb.Fix();
                             }
-                            // Only the non-owning path reads the command line.
-                            CommandLineArgsParse(args);
                         }
                     }
                 }
@@ -63,6 +70,22 @@
                 }
 
                 Arguments arguments = new Arguments(args);
+
+                // Wait options are read before the t check so that -t does not discard them.
+                int seconds;
+                if (TryReadSeconds(arguments["timeout"], out seconds))
+                {
+                    waitTimeoutSeconds = seconds;
+                }
+                if (TryReadSeconds(arguments["interval"], out seconds))
+                {
+                    waitIntervalSeconds = seconds;
+                }
+                if (waitIntervalSeconds > waitTimeoutSeconds)
+                {
+                    waitIntervalSeconds = waitTimeoutSeconds;
+                }
+
                 // Arguments stores a bare -t or /t as "true" and -t=x as x, and a missing t gives
                 // null.
                 string action = arguments["t"];
@@ -77,6 +100,25 @@
             {
                 DebugInfoTrace(ex);
             }
+        }
+
+        // Accepts a positive whole number of seconds small enough to be turned into milliseconds
+        // without overflow. A bare switch ("true"), a missing key (null) or any other text fails.
+        private static bool TryReadSeconds(string value, out int seconds)
+        {
+            seconds = 0;
+            if (null == value)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value, out seconds) || (seconds <= 0) || (seconds > int.MaxValue / 1000))
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public static void UnhandledExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
